Pad navigation in the menus is barely tested. One case covers it: Up from the first entry of the in-game menu, then Fire1, checked only through a log line. Nothing shows that Down wraps from the last entry back to the first. The title menu and the save point's menu are never driven by the pad, and the title's buttons are never checked right after boot. Players with a controller depend on these paths. We want cases that move through each menu with the Vertical axis, press with Fire1, and check the same outcomes the clicking tests already check.

The menu tests mostly drive the menus with GUI.Click. The only pad case is PadMovesThroughTheEntriesWrappingAroundAndPressesWithFire1. It opens the in-game menu with Start, pushes Vertical to 1 for one step, releases it and presses Fire1. Its only check is that the log contains "Menu backToTitle". That proves the cursor moved from Resume up to Back to title and that Fire1 fired the entry. It does not show that the pad press leads anywhere, and it says nothing about the other direction or the other menus.

There are three menus in this file. The title menu has "New game" and "Quit", as the back-to-title case asserts. The in-game menu has "Resume" and "Back to title". The save point's menu has "Save" and "Back". Each has two entries, so one move in either direction reaches the other entry and a second move in the same direction must wrap. Today only the Up wrap on the in-game menu is exercised. A bug where Down stops at the last entry, or where the title or save menu ignores the axis entirely, would pass every current test. A controller player would be stuck clicking nothing.

I want these paths pinned down with the checks the click tests already make, not with new outcomes I would have to guess. For the title, clicking New game means Loading ten frames later and thiefGuild with the game in Game after another 150. For the in-game menu, Resume means Game, a time scale of 1 and no buttons drawn. For the save menu, Back means no slot0.sav, and Save means slot0.sav exists, the game is in Game at full speed, and the story holds firstSaveDone. The pad cases will assert exactly those things. That keeps them honest: they only say that the pad reaches the same results as the mouse.

Moving the cursor twice needs care. The existing case holds the axis for one Engine.Step and then sets it back to 0. The menu probably reacts to the axis changing rather than to it being held, or it has some repeat guard. Two quick pushes without a release in between could be read as one held push. So I will add a small private helper in the test class, MovePad. It sets Vertical to the given value, steps once, sets it back to 0 and steps again. Each call is then one fresh move with a released frame after it. I considered repeating the four lines inline in every case. That would bloat each test and invite one copy to forget the release step. A helper local to this class keeps the tests readable and leaves GameTest alone.

I will not rewrite the existing pad case to use the helper. Its sequence has no extra step between the release and Fire1, and it passes as written. Switching it over would change its timing for no gain. Instead I will sharpen it at its end. After the log check it runs 150 frames and asserts that the loaded level is titleMenu, that the game state is Menu and that no exceptions occurred. The back-to-title click case asserts the same after its own 150 frames. The log line shows the press was registered; the new lines show the press actually did what the click does.

For the in-game menu's Down direction I add a case that opens the menu with Start and calls MovePad(-1f) twice. Under the current ordering the cursor starts on Resume, the first Down reaches Back to title and the second wraps to Resume. After Fire1 and two frames, the log must not contain "Menu backToTitle". The state must be Game, Time.timeScale 1 and Buttons() empty, mirroring the click Resume case. Running a further 150 frames must still leave the loaded level as thiefGuild. If Down clamped instead of wrapping, the cursor would sit on Back to title. Fire1 would then log "Menu backToTitle" and the level would become titleMenu, so two separate checks would fail.

The values compare like this. In the present pad case, one Up from index 0 of two entries lands on index 1, Back to title, and Fire1 logs "Menu backToTitle". In the new case, two Downs from index 0 go to index 1 and then wrap to index 0, Resume. Fire1 then leaves the game in state Game with a time scale of 1. Both directions are now covered, and each outcome is checked through state rather than only through text.

The title case registers thiefGuild as a floor level before Boot, exactly as the new-game click case does. Otherwise New game would have nothing to load. After five frames it asserts that Buttons() equals "New game" and "Quit" and that the state is Menu. Until now the title buttons were only checked after coming back from a level, never straight after boot. Then two Downs go to Quit and wrap back to New game. I deliberately avoid pressing Fire1 on Quit. What Quit does under the test engine is not pinned down anywhere in this file, and a quitting application would end the test run in an unclear way. After Fire1, ten frames must give Loading, and 150 more must give thiefGuild in state Game with no exceptions.

The save point case builds the same trigger object as the existing save test. It creates a GameObject tagged SavePoint at the hero's position with a trigger SphereCollider, waits two frames and opens the menu with Fire1. One Down moves from Save to Back. Fire1 plus a step must leave Buttons() empty and no slot0.sav on disk. Then ten frames pass, matching the pause the click test needs before Fire1 reopens the menu. On reopening, the case asserts the two buttons again. Two Downs from the first entry wrap back to Save, and Fire1 plus a step must write slot0.sav, restore Game at a time scale of 1 and set firstSaveDone.

One edge case needs calling out: where the cursor sits when the save menu reopens. The existing pad case shows that the in-game menu opens with the cursor on its first entry, since one Up lands on the last one. The save menu is probably built the same way and reset on each opening. If it instead kept the cursor on Back, two Downs would land on Back again and the slot check would fail. That is a behaviour worth catching, because a player reopening the menu expects to start on Save.

I am duplicating the four lines that build the save point rather than moving them into a helper shared with the existing save test. The duplication is small. Touching the existing test would mean reworking a case that already passes, for a purely cosmetic gain. MovePad is the only new helper, and it is private to this class, so no other file relies on it.

The header comment says the file checks pad navigation and that each test clicks with GUI.Click. That second part becomes false once tests move with the Vertical axis and press with Fire1. I will reword it to name pad navigation through the title, in-game and save menus, and to say that tests either click with GUI.Click or move with the axis and Fire1. The rest of its description stays as it is.

No existing assertion is dropped or loosened. The only existing case that changes is the pad case, and it only gains checks after the ones it has. All calls the new code makes, except Assert.DoesNotContain, are already used in this file in the same way. These are Input.SetAxis, Engine.Step and Engine.Run, Press, Buttons, log, Exceptions, FloorLevel, Boot, PlayInLevel, File.Exists, SaveData.story and the GameManager state getters. No new import is needed, since System.IO, UnityEngine and Xunit are already there.

@@ -1,8 +1,9 @@
 /*
  * Checks the title and in-game menus: a new game fading into its first level, a fresh start after
  * a death, pausing and resuming, the pause under a dialog, going back to the title, pad
- * navigation, and the save point's menu writing slot0.sav. Each test clicks with GUI.Click and
- * reads the buttons drawn in the last frame and the GameManager states.
+ * navigation through the title, in-game and save menus, and the save point's menu writing
+ * slot0.sav. Each test clicks with GUI.Click or moves with the Vertical axis and Fire1, and reads
+ * the buttons drawn in the last frame and the GameManager states.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class MenuTests : GameTest
 {
+	// Pushes the Vertical axis for one frame, then lets it go for a frame, so that each call is a
+	// single fresh move of the menu cursor.
+	void MovePad(float vertical)
+	{
+		Input.SetAxis("Vertical", vertical);
+		Engine.Step();
+		Input.SetAxis("Vertical", 0f);
+		Engine.Step();
+	}
+
 	[Fact]
 	public void NewGameFadesToTheFirstLevelWithTheHeroAtItsSpawn()
 	{
@@ -30,6 +41,27 @@
 		Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
 		Assert.Equal(1f, FadeScreenManager.Get().GetFactor());
 		Assert.Empty(Buttons());
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void TitleMenuListsNewGameAndQuitAndPadWrapsBackToNewGame()
+	{
+		FloorLevel("thiefGuild");
+		Boot();
+		Engine.Run(5);
+		// The title opens on New game and Quit with the game in Menu.
+		Assert.Equal(new[] { "New game", "Quit" }, Buttons());
+		Assert.Equal(GameManager.GameState.Menu, GameManager.GetGameState());
+		// Down twice goes to Quit and wraps round to New game, which Fire1 presses like a click.
+		MovePad(-1f);
+		MovePad(-1f);
+		Press("Fire1");
+		Engine.Run(10);
+		Assert.Equal(GameManager.GameState.Loading, GameManager.GetGameState());
+		Engine.Run(150);
+		Assert.Equal("thiefGuild", Application.loadedLevelName);
+		Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
 		Assert.Empty(Exceptions());
 	}
 
@@ -74,6 +106,26 @@
 	}
 
 	[Fact]
+	public void PadDownWrapsFromBackToTitleToResumeWhichFire1Presses()
+	{
+		PlayInLevel("thiefGuild");
+		Press("Start");
+		// Down from Resume reaches Back to title and the second Down wraps round to Resume, so
+		// Fire1 gives the game back instead of leaving for the title.
+		MovePad(-1f);
+		MovePad(-1f);
+		Press("Fire1");
+		Engine.Run(2);
+		Assert.DoesNotContain("Menu backToTitle", log);
+		Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Buttons());
+		Engine.Run(150);
+		Assert.Equal("thiefGuild", Application.loadedLevelName);
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
 	public void InGameMenuKeepsTheTimeScaleOfAPausedDialog()
 	{
 		PlayInLevel("thiefGuild");
@@ -120,6 +172,11 @@
 		Input.SetAxis("Vertical", 0f);
 		Press("Fire1");
 		Assert.Contains("Menu backToTitle", log);
+		// The pad press takes the same way as the click and lands on the title.
+		Engine.Run(150);
+		Assert.Equal("titleMenu", Application.loadedLevelName);
+		Assert.Equal(GameManager.GameState.Menu, GameManager.GetGameState());
+		Assert.Empty(Exceptions());
 	}
 
 	[Fact]
@@ -151,4 +208,36 @@
 		Assert.True(SaveData.story.ContainsKey("firstSaveDone"));
 		Assert.Empty(Exceptions());
 	}
+
+	[Fact]
+	public void SaveMenuAnswersThePadWithBackAndSave()
+	{
+		GameObject hero = PlayInLevel("thiefGuild");
+		GameObject savePoint = new GameObject("savePoint");
+		savePoint.tag = "SavePoint";
+		savePoint.transform.position = hero.transform.position;
+		savePoint.AddComponent<SphereCollider>().isTrigger = true;
+		Engine.Run(2);
+		Press("Fire1");
+		// Down from Save reaches Back, which Fire1 presses: the menu closes and nothing is written.
+		MovePad(-1f);
+		Press("Fire1");
+		Engine.Step();
+		Assert.Empty(Buttons());
+		Assert.False(File.Exists("slot0.sav"));
+		// Ten frames later the menu opens again on Save; Down twice wraps round to it and Fire1
+		// writes the slot.
+		Engine.Run(10);
+		Press("Fire1");
+		Assert.Equal(new[] { "Save", "Back" }, Buttons());
+		MovePad(-1f);
+		MovePad(-1f);
+		Press("Fire1");
+		Engine.Step();
+		Assert.True(File.Exists("slot0.sav"));
+		Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(SaveData.story.ContainsKey("firstSaveDone"));
+		Assert.Empty(Exceptions());
+	}
 }
